The registry settings are described only by loose constants: a key path, some value names and some defaults, tied together by naming and comments. A tool that wants to show all settings, check what is stored or fall back to a default has to repeat that pairing by hand, and several names make it easy to get wrong. We want the definitions themselves to tell callers which settings exist, under which key, and what default each has, both as a complete list and for one given key and value name. Existing constants and their values must stay as they are.

The definitions hold three kinds of facts about each registry setting: the key it lives under, the bare name of the value, and for most of them a default. The header comment says as much when it describes each group as a key path paired with value names and a matching DEFAULT_ value. That pairing exists only in prose and in the spelling of the identifiers. Nothing in the code joins the three, so a caller can use them but cannot ask about them.

The cost falls on every consumer. The configuration manager fills settings objects by naming each default separately, for example the certificate key length, the hash algorithm and the two adapter ports. Anything else that wants an overview, such as a reset to defaults or a check for missing values, needs its own hand-written table. Each such table is one more place that has to be remembered when a setting is added.

The names do not make that table easy to write correctly. REG_KEY_INSTALLATIONSETTINGS_DISABLE_LDS_TRUSTED_CERTIFICATESTORE holds the text "LdsTrustedCertificateStore", so it is a store and not a disable switch, and its default is the constant without DISABLE_ in its name. REG_KEY_CVMINTERFACE_USED and REG_KEY_UAINTERFACE_USED are both "Used", so a value name alone does not identify a setting. The key path always has to travel with it.

I therefore want a small immutable description of one setting, SettingDefinition, with KeyPath, ValueName and DefaultValue. GetAllSettings returns all of them and FindSetting returns the one for a key path and value name. The entries for each group sit directly under that group's value names, so whoever adds a value name finds the list it belongs in right below. These group methods stay private, because the complete list and the lookup cover the need and a smaller surface is easier to keep stable.

The alternative the code suggests is a static table filled once at class initialization. I decide against it because DEFAULT_INSTALLATIONSETTINGS_CERTIFICATE_HASH_ALGORITHM is a static field that code can reassign at run time. A table built once would keep the old hash algorithm while the field already says something else. Building the entries on each call keeps the two in agreement, and a few dozen small objects are no concern for configuration code.

Reflection over the constants is the other shortcut, and it fails on exactly the awkward cases. The LDS names do not match their defaults by prefix, the four certificate stores share a single set of value names, and the module trace pair has no default constant of its own name. Writing the entries out is longer, but each line states a pairing a reader can check.

DefaultValue is typed as Object because the defaults are numbers, booleans, strings and trace levels. Each keeps the type its constant has; I do not convert to whatever form the registry stores, since that belongs to the code that reads and writes it. Null means that there is no default. That fits the adapter names and addresses, which depend on the machine, and it also fits the installation defaults that are null constants already, such as the administrators and users groups.

The module trace pair needs a decision. There are separate defaults for stack trace and server trace, yet only one ModuleTraceEnabled and one ModuleTraceLevel name. Picking either constant would claim a link the definitions do not make, so both entries carry null and the comment says why. If the two modules turn out to be stored under separate subkeys, which is probable but still has to be checked, the caller knows which module it is handling and can choose the right constant.

The certificate stores repeat one pattern four times, so a single method takes the key path and the default subfolder and yields the store type, the Windows store path and the directory path. I pair the subfolder with OpenSSLStorePath, since that is the path that goes with a directory store. These subfolders and the trace file default are fragments that start with a backslash. I leave them as they are and say in the comments that a base folder has to be put in front, because the definitions do not decide what that base is.

Take the CVM port as an example. At present a caller holding REG_KEY_CVMINTERFACE_ADAPTERS and "Port" has two strings and no route to a default except knowing that DEFAULT_CVMINTERFACE_PORT belongs to them. With the lookup, FindSetting with those two strings returns an entry whose DefaultValue is the Int32 50070. The same value name with REG_KEY_UAINTERFACE_ADAPTERS returns the entry carrying DEFAULT_UAINTERFACE_PORT instead, so the two adapter groups cannot be confused.

A second example is the administrators group. FindSetting with REG_KEY_INSTALLATIONSETTINGS and "AdministratorsGroup" returns an entry whose DefaultValue is null: the setting is known and has no default. Asking for a value name that no group defines returns null in place of an entry. Callers have to keep these two answers apart, so the comment on the lookup states that null means the setting is unknown. Registry names ignore case, so the comparison does too, and "port" finds the same entry as "Port". A path that starts with a hive name or ends in a backslash does not match, because the comparison is against the key constants as they stand.

There are limits to what the list claims. KeyPath is the group's key constant, and for the adapter groups there is probably one subkey per adapter below it, which a caller that walks the registry has to handle. Keys without value names of their own, such as the security profiles key, get no entry, and the service start mode default is left out because no value name goes with it. I prefer leaving these out to inventing names that nothing stores.

Nothing changes for existing users. No constant gets a different name, value or type, so the manager's assignments and the flight recorder's queue length compile and behave as before. One difference between the two routes deserves a line in the header: constants are copied into referencing assemblies when those are compiled, while the new methods run in this assembly and give its current values. A tool that is not rebuilt after a default changes can therefore see the new default through the lookup and the old one through the constant.

A test should pin the pairing down. It can check that GetAllSettings returns 42 entries and that no combination of key path and value name occurs twice, ignoring case. It should look up the port under both adapter keys and compare each with its own constant, and look up the own certificate store and compare with its subfolder. It should also reassign the hash algorithm default, confirm that the next lookup follows, and restore it afterwards. Last, it should check that an unknown value name gives null while the administrators group gives an entry with a null default.

@@ -5,9 +5,12 @@
  * and the control endpoint. Almost every member is a const, so its value is copied into each
  * referencing assembly at compile time, and a change takes effect only after those assemblies are
  * rebuilt. Each settings group pairs a full registry key path with the bare value names under it
- * and, where present, a matching DEFAULT_ value.
+ * and, where present, a matching DEFAULT_ value. GetAllSettings and FindSetting return that
+ * pairing as objects. They run in this assembly, so they always give its current values, even to
+ * callers that were compiled against older constants.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using NormeTra.UaBase;
@@ -54,6 +57,64 @@
         /// </summary>
         public const String REG_KEY_DUMMY = @"Software\B&K Vibro\OPC Export\Dummy";
         public const String REG_KEY_ROOT = @"Software\B&K Vibro\OPC Export";
+
+        /// <summary>
+        /// One registry setting: the key path of its group, the bare value name under it and the
+        /// value to assume when nothing is stored. DefaultValue has the type of its DEFAULT_
+        /// constant and is null when the setting has no default.
+        /// </summary>
+        public sealed class SettingDefinition
+        {
+            public String KeyPath { get; private set; }
+            public String ValueName { get; private set; }
+            public Object DefaultValue { get; private set; }
+
+            internal SettingDefinition(String keyPath, String valueName, Object defaultValue)
+            {
+                KeyPath = keyPath;
+                ValueName = valueName;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting that has a value name in this class. Keys without value names, such
+        /// as REG_KEY_UASECURITY_PROFILES, have no entry. The list is built anew on each call, so it
+        /// follows a reassigned DEFAULT_INSTALLATIONSETTINGS_CERTIFICATE_HASH_ALGORITHM.
+        /// </summary>
+        public static IList<SettingDefinition> GetAllSettings()
+        {
+            List<SettingDefinition> settings = new List<SettingDefinition>();
+            settings.AddRange(GetCvmInterfaceSettings());
+            settings.AddRange(GetUaInterfaceSettings());
+            settings.AddRange(GetCertificateStoreSettings(REG_KEY_UACERTIFICATE_ISSUERS_SETTINGS, DEFAULT_UACERTIFICATE_ISSUERS_SUBFOLDER));
+            settings.AddRange(GetCertificateStoreSettings(REG_KEY_UACERTIFICATE_TRUSTED_SETTINGS, DEFAULT_UACERTIFICATE_TRUSTED_SUBFOLDER));
+            settings.AddRange(GetCertificateStoreSettings(REG_KEY_UACERTIFICATE_REJECTED_SETTINGS, DEFAULT_UACERTIFICATE_REJECTED_SUBFOLDER));
+            settings.AddRange(GetCertificateStoreSettings(REG_KEY_UACERTIFICATE_OWN_SETTINGS, DEFAULT_UACERTIFICATE_OWN_SUBFOLDER));
+            settings.AddRange(GetUaTraceSettings());
+            settings.AddRange(GetInstallationSettings());
+            settings.AddRange(GetOpcServerControlSettings());
+            return settings;
+        }
+
+        /// <summary>
+        /// Finds the setting with the given key path and value name, ignoring case as the registry
+        /// does. Both are needed because groups share value names such as Port. Returns null when
+        /// the setting is unknown; a known setting without a default has a null DefaultValue.
+        /// </summary>
+        public static SettingDefinition FindSetting(String keyPath, String valueName)
+        {
+            foreach (SettingDefinition setting in GetAllSettings())
+            {
+                if (String.Equals(setting.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(setting.ValueName, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
         #region CVM Interface
 
         public const Int32 DEFAULT_CVMINTERFACE_PORT = 50070;
@@ -68,6 +129,17 @@
         public const String REG_KEY_CVMINTERFACE_IPADDRESS = "IPAddress";
         public const String REG_KEY_CVMINTERFACE_PORT = "Port";
         public const String REG_KEY_CVMINTERFACE_USED = "Used";
+
+        /// <summary>
+        /// Name and IPAddress depend on the machine and have no default.
+        /// </summary>
+        private static IEnumerable<SettingDefinition> GetCvmInterfaceSettings()
+        {
+            yield return new SettingDefinition(REG_KEY_CVMINTERFACE_ADAPTERS, REG_KEY_CVMINTERFACE_NAME, null);
+            yield return new SettingDefinition(REG_KEY_CVMINTERFACE_ADAPTERS, REG_KEY_CVMINTERFACE_IPADDRESS, null);
+            yield return new SettingDefinition(REG_KEY_CVMINTERFACE_ADAPTERS, REG_KEY_CVMINTERFACE_PORT, DEFAULT_CVMINTERFACE_PORT);
+            yield return new SettingDefinition(REG_KEY_CVMINTERFACE_ADAPTERS, REG_KEY_CVMINTERFACE_USED, DEFAULT_CVMINTERFACE_ISUSED);
+        }
 
         #endregion CVM Interface
 
@@ -93,6 +165,21 @@
         public const String REG_KEY_UAINTERFACE_ENABLE_XML_ENCODING = "EnableXmlEncoding";
         public const String REG_KEY_UAINTERFACE_USED = "Used";
 
+        /// <summary>
+        /// Name and IPAddress depend on the machine and have no default.
+        /// </summary>
+        private static IEnumerable<SettingDefinition> GetUaInterfaceSettings()
+        {
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_NAME, null);
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_IPADDRESS, null);
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_PORT, DEFAULT_UAINTERFACE_PORT);
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_ENABLE_NOSECURITY, DEFAULT_UAINTERFACE_ENABLE_NOSECURITY);
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_ENABLE_SIGNONLY, DEFAULT_UAINTERFACE_ENABLE_SIGN_ONLY);
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_ENABLE_SIGN_AND_ENCRYPT, DEFAULT_UAINTERFACE_ENABLE_SIGN_AND_ENCRYPT);
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_ENABLE_XML_ENCODING, DEFAULT_UAINTERFACE_ENABLE_XMLENCODING);
+            yield return new SettingDefinition(REG_KEY_UAINTERFACE_ADAPTERS, REG_KEY_UAINTERFACE_USED, DEFAULT_UAINTERFACE_ISUSED);
+        }
+
         #endregion UA Interface
 
         #region Security Profiles
@@ -122,6 +209,17 @@
         public const String REG_KEY_UACERTIFICATE_STORETYPE = "StoreType";
         public const String REG_KEY_UACERTIFICATE_WINDOWS_STOREPATH = "WindowsStorePath";
         public const String REG_KEY_UACERTIFICATE_OPENSSL_STOREPATH = "OpenSSLStorePath";
+
+        /// <summary>
+        /// The settings of one certificate store. The default subfolder begins with a backslash and
+        /// is listed as it stands, so the caller has to put a base folder in front of it.
+        /// </summary>
+        private static IEnumerable<SettingDefinition> GetCertificateStoreSettings(String keyPath, String defaultSubfolder)
+        {
+            yield return new SettingDefinition(keyPath, REG_KEY_UACERTIFICATE_STORETYPE, DEFAULT_UACERTIFICATE_STORETYPE);
+            yield return new SettingDefinition(keyPath, REG_KEY_UACERTIFICATE_WINDOWS_STOREPATH, DEFAULT_UACERTIFICATE_WINDOWS_STOREPATH);
+            yield return new SettingDefinition(keyPath, REG_KEY_UACERTIFICATE_OPENSSL_STOREPATH, defaultSubfolder);
+        }
         #endregion Certificate Setttings
 
         #region UA Trace Settings
@@ -146,6 +244,21 @@
         public const String REG_KEY_UATRACESETTINGS_TRACEFILE = "TraceFile";
         public const String REG_KEY_UATRACESETTINGS_MODULETRACE_ENABLED = "ModuleTraceEnabled";
         public const String REG_KEY_UATRACESETTINGS_MODULETRACE_LEVEL = "ModuleTraceLevel";
+
+        /// <summary>
+        /// The module trace pair is listed without a default, because stack and server trace each
+        /// have their own and the value names do not tell the two apart. The trace file default
+        /// begins with a backslash and needs a base folder in front of it.
+        /// </summary>
+        private static IEnumerable<SettingDefinition> GetUaTraceSettings()
+        {
+            yield return new SettingDefinition(REG_KEY_UATRACESETTINGS, REG_KEY_UATRACESETTINGS_MASTERTRACE_ENABLED, DEFAULT_UATRACESETTINGS_MASTERTRACE_ENABLED);
+            yield return new SettingDefinition(REG_KEY_UATRACESETTINGS, REG_KEY_UATRACESETTINGS_MASTERTRACE_LEVEL, DEFAULT_UATRACESETTINGS_MASTERTRACE_LEVEL);
+            yield return new SettingDefinition(REG_KEY_UATRACESETTINGS, REG_KEY_UATRACESETTINGS_FASTTRACE, DEFAULT_UATRACESETTINGS_FASTTRACE);
+            yield return new SettingDefinition(REG_KEY_UATRACESETTINGS, REG_KEY_UATRACESETTINGS_TRACEFILE, DEFAULT_UATRACESETTINGS_LOGFILE);
+            yield return new SettingDefinition(REG_KEY_UATRACESETTINGS, REG_KEY_UATRACESETTINGS_MODULETRACE_ENABLED, null);
+            yield return new SettingDefinition(REG_KEY_UATRACESETTINGS, REG_KEY_UATRACESETTINGS_MODULETRACE_LEVEL, null);
+        }
         #endregion UA Trace Settings
 
         #region Installation Settings
@@ -186,6 +299,24 @@
         public const String REG_KEY_INSTALLATIONSETTINGS_DISABLE_LDS_APPLICATION_CERTIFICATEFILE = "LdsApplicationCertificateFile";
         public const String REG_KEY_INSTALLATIONSETTINGS_ADMIN_GROUP = "AdministratorsGroup";
         public const String REG_KEY_INSTALLATIONSETTINGS_USERS_GROUP = "UsersGroup";
+
+        /// <summary>
+        /// The service start mode default has no value name and is not listed.
+        /// </summary>
+        private static IEnumerable<SettingDefinition> GetInstallationSettings()
+        {
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_GENERATE_CERTIFICATE, DEFAULT_INSTALLATIONSETTINGS_GENERATE_CERTIFICATE);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_DELETE_CERTIFICATE_ON_UNINSTALL, DEFAULT_INSTALLATIONSETTINGS_DELETE_CERTIFICATE_ON_UNINSTALL);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_DISABLE_SET_FILEPERMISSIONS, DEFAULT_INSTALLATIONSETTINGS_DISABLE_SET_FILEPERMISSIONS);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_CERTIFICATE_KEY_LENGTH, DEFAULT_INSTALLATIONSETTINGS_CERTIFICATE_KEY_LENGTH);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_CERTIFICATE_HASHALGORITHM, DEFAULT_INSTALLATIONSETTINGS_CERTIFICATE_HASH_ALGORITHM);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_CONFIGURE_FIREWALL, DEFAULT_INSTALLATIONSETTINGS_CONFIGURE_FIREWALL);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_DISABLE_LDS_CERTIFICATE_EXCHANGE, DEFAULT_INSTALLATIONSETTINGS_DISABLE_LDS_CERTIFICATE_EXCHANGE);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_DISABLE_LDS_TRUSTED_CERTIFICATESTORE, DEFAULT_INSTALLATIONSETTINGS_LDS_TRUSTED_CERTIFICATESTORE);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_DISABLE_LDS_APPLICATION_CERTIFICATEFILE, DEFAULT_INSTALLATIONSETTINGS_LDS_TRUSTED_CERTIFICATEFILE);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_ADMIN_GROUP, DEFAULT_INSTALLATIONSETTINGS_ADMIN_GROUP);
+            yield return new SettingDefinition(REG_KEY_INSTALLATIONSETTINGS, REG_KEY_INSTALLATIONSETTINGS_USERS_GROUP, DEFAULT_INSTALLATIONSETTINGS_USERS_GROUP);
+        }
         #endregion Installation Settings
 
         #region OPCServer Control Settings
@@ -197,6 +328,11 @@
         public const String REG_KEY_OPCSERVERCONTROL_SETTINGS = @"Software\B&K Vibro\OPC Export\OPCServerControlSettings";
         public const String REG_KEY_OPCSERVERCONTROL_SETTINGS_BINDING_URL = "BindingUrl";
 
+        private static IEnumerable<SettingDefinition> GetOpcServerControlSettings()
+        {
+            yield return new SettingDefinition(REG_KEY_OPCSERVERCONTROL_SETTINGS, REG_KEY_OPCSERVERCONTROL_SETTINGS_BINDING_URL, DEFAULT_OPCSERVERCONTROL_BINDINGURL);
+        }
+
         #endregion OPCServer Control Settings
 
         #endregion Registry Keys
